Working through the fuel options of a price pole is clumsy. After pressing "Назначить" the list jumps back to the first option, so the combo boxes suddenly show another option's group and price group. After adding a fuel the new ID is not selected, and after deleting one the selection is lost too. "Удалить" and "Назначить" stay enabled when nothing is selected, for example on a pole without fuels, and then do nothing. The list should keep the option the user is working on selected, and these two buttons should be usable only when an option is selected.

Today every add, remove and set ends the same way: `_ppOptionsListBox.DataSource` is replaced with a fresh `BindingSource` over `pp_.PPOptions`. That refreshes the text of the items, but a newly bound list control starts again at its first row (or at none when the array is empty). `_ppOptionsListBox_SelectedIndexChanged` then copies that first option's `GrId` and `PgId` into `_ppGroupsComboBox` and `_priceGroupsComboBox`. The user loses their place whenever the list is rebound.

Take a pole with options with IDs 1, 2 and 3 where the user has 3 selected and assigns it a new price group. `SetFuel` runs on option 3, the list is rebound, and the selection jumps to ID 1, whose values then show in the combos. If the user presses "Назначить" again, expecting to fine-tune option 3, the change lands on option 1. With the new lines the list is rebound and ID 3 is selected again, so the combos keep showing what was just assigned.

The buttons have a related gap. `_removePpoButton_Click` and `_setPpoButton_Click` both quietly return when `SelectedItem` is not a `PricePositionOption`. That is safe, but to the user a button that is enabled and does nothing looks broken. This happens most clearly on a pole with no fuels, where the list is empty.

I want one place that does the rebinding. A private `RefreshOptions(int selectId, int fallbackIndex)` reads `pp_.PPOptions` once into a local and binds the list to that array. It then looks for the option whose `Id` equals `selectId`. If none matches, it falls back to `fallbackIndex` clamped into the range of the array, and to -1 when the array is empty. It sets `SelectedIndex` to the result and updates the buttons. Reading `PPOptions` once matters, because the index I compute has to refer to the same array the `BindingSource` wraps. The `Id` comparison is between a byte and an int, which C# handles by widening, and passing -1 as `selectId` guarantees that no option matches.

Each caller supplies what it knows. The add handler passes `dlg.Result`, so the new fuel is selected; if `AddFuel` did not add it, the previous index is kept. The set handler passes `ppo.Id`, with the current index as fallback. Matching by ID rather than by object reference is deliberate: I do not want to rely on `PPOptions` returning the same instances. The remove handler saves the selected index before `RemoveFuel` and passes -1 with that index. The row that followed the deleted one moves up into its place, or the new last row is selected when the deleted row was last. With options 1, 2 and 3 and 2 deleted, today the list lands on 1; with the new lines it lands on 3. Deleting 3 selects 2. Deleting the only option leaves the list empty with nothing selected. In every case `fallbackIndex` is evaluated before `RefreshOptions` rebinds, so the reset the rebinding causes does not affect the argument.

A small `UpdateOptionButtons` enables `_removePpoButton` and `_setPpoButton` only when `SelectedItem` is a `PricePositionOption`. I call it from the end of `_ppOptionsListBox_SelectedIndexChanged` and from `RefreshOptions`. The explicit call covers rebinding to an empty list, where I do not want to depend on whether the control raises the selection event. The null check already inside both click handlers stays as it is, as a second line of defence. `_addPpoButton` stays always enabled, since adding makes sense on an empty pole.

I could have disabled the buttons only on the empty-list case, or have the add handler compare the list before and after. But the real cause is the rebinding itself, and the three handlers each repeat the same `DataSource` line. Putting the rebinding and reselection in one helper removes that duplication and keeps the behaviour the same across all three actions.

The constructor also binds the list directly, before the grade and price group combos have data sources. I move that to a call to `RefreshOptions(-1, 0)` after those combos are bound. The first option is then selected explicitly, the combos show its grade and price group right away, and the buttons start in the right state. The comment there describes the reassignment after every add, remove or set, so it needs rewording to say that the list is rebound through the helper, which also restores the selection.

Nothing visible to callers changes. `MainState` and `SubState` are untouched, and the dialog is still built with a `PricePole` and a `Config`. Callers still call `ChangeMainState` with those two properties after OK. Option changes still go straight to the pole, and the comment about the calling dialog reverting them on cancel remains true.

A test should cover several cases. On a pole with options 1, 2 and 3, select 3, pick a grade and price group and press "Назначить": the list should still have option 3 selected. Adding an ID should leave that ID selected. Deleting the middle option should select the one that followed it, and deleting the last option should select the new last one. On a pole with no options, "Удалить" and "Назначить" should be disabled and "Добавить" enabled. Once a fuel is added, both should become enabled.

@@ -41,13 +41,13 @@
             InitializeComponent();
             pp_ = pp;
             cfg_ = cfg;
-            // The list DataSource is reassigned after every add, remove or set so the list
-            // reflects the pole's current PPOptions.
-            _ppOptionsListBox.DataSource = new BindingSource(pp.PPOptions, null);
             _ppGroupsComboBox.DataSource = new BindingSource(cfg.Grades.Values.ToList(), null);
             _ppGroupsComboBox.DisplayMember = "Name";
             _ppGroupsComboBox.ValueMember = "Id";
             _priceGroupsComboBox.DataSource = new BindingSource(cfg.PriceGroups.Keys, null);
+            // The list is rebound through RefreshOptions after every add, remove or set so it
+            // reflects the pole's current PPOptions and keeps the option being worked on selected.
+            RefreshOptions(-1, 0);
             _mainStateComboBox.Items.Clear();
             // Designer items are replaced, so each combo index must match the PpMainState value of
             // the same position for the casts here and in MainState.
@@ -93,6 +93,32 @@
                     _priceGroupsComboBox.SelectedItem = ppo.PgId;
                 }
             }
+            UpdateOptionButtons();
+        }
+
+        private void UpdateOptionButtons() {
+            bool selected = _ppOptionsListBox.SelectedItem is PricePole.PricePositionOption;
+            _removePpoButton.Enabled = selected;
+            _setPpoButton.Enabled = selected;
+        }
+
+        // Rebinds the list to the pole's options and selects the option with selectId; when no
+        // option has that ID, the row at fallbackIndex (clamped to the list) is selected instead.
+        private void RefreshOptions(int selectId, int fallbackIndex) {
+            PricePole.PricePositionOption[] options = pp_.PPOptions;
+            _ppOptionsListBox.DataSource = new BindingSource(options, null);
+            int index = -1;
+            for (int i = 0; i < options.Length; i++) {
+                if (options[i].Id == selectId) {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0 && options.Length > 0) {
+                index = Math.Min(Math.Max(fallbackIndex, 0), options.Length - 1);
+            }
+            _ppOptionsListBox.SelectedIndex = index;
+            UpdateOptionButtons();
         }
 
         private void _addPpoButton_Click(object sender, EventArgs e) {
@@ -101,7 +127,7 @@
             using (DlgSelectByte dlg = new DlgSelectByte("Выберите ID топлива", pp_.PPOptions.Select((PricePole.PricePositionOption o) => o.Id).ToArray(), (pp_.PPOptions.Length != 0) ? ((byte)pp_.PPOptions.Max((PricePole.PricePositionOption o) => o.Id + 1)) : ((byte)1), byte.MaxValue)) {
                 if (dlg.ShowDialog(base.Owner) == DialogResult.OK) {
                     pp_.AddFuel(dlg.Result);
-                    _ppOptionsListBox.DataSource = new BindingSource(pp_.PPOptions, null);
+                    RefreshOptions(dlg.Result, _ppOptionsListBox.SelectedIndex);
                 }
             }
         }
@@ -113,8 +139,10 @@
                 if (dr == DialogResult.Yes) {
                     // The removal applies to the pole at once; the calling dialog reverts option
                     // changes when this dialog is cancelled.
+                    // The row that followed the removed one takes its place in the selection.
+                    int index = _ppOptionsListBox.SelectedIndex;
                     pp_.RemoveFuel(ppo);
-                    _ppOptionsListBox.DataSource = new BindingSource(pp_.PPOptions, null);
+                    RefreshOptions(-1, index);
                 }
             }
         }
@@ -130,7 +158,7 @@
                     // is a boxed byte.
                     if (_ppGroupsComboBox.SelectedValue is byte) {
                         ppo.SetFuel(pgId, (byte)_ppGroupsComboBox.SelectedValue);
-                        _ppOptionsListBox.DataSource = new BindingSource(pp_.PPOptions, null);
+                        RefreshOptions(ppo.Id, _ppOptionsListBox.SelectedIndex);
                     }
                 }
             }
